The friend gift list only works the first time it is built. If the friend list is built again, for example because the gift panel is reopened or the build is started a second time, the entries from the earlier build stay under the list root. The new build then fails on the first slot it adds, so the panel shows stale and overlapping entries and most friends never appear. The same happens if the friend data changes while entries are still appearing.

Every new build should fully replace the previous one. Only one build should ever be adding entries at a time.

AppearFriend builds the horizontal gift list. It walks the values of the platform friend info list and waits 0.05 seconds before each friend. For each friend that has memberInfo it instantiates a copy of Friend_Gift_Child under Friend_Gift_Root. The copy is placed at x = -90 + 145·count, and its DRShowGiftFriendList script goes into GiftDictionary under the key count. GiftPanelOnFinished later uses those integer keys as slot positions: it converts the clip offset into a slot index and shows or hides entries around it. The dictionary key is the only link between a scroll position and an entry, so the keys must be exactly 0..n-1 for the current list.

Nothing in AppearFriend clears what an earlier run left behind. GiftDictionary is created once in OnEnable, and only when it is null, so it survives every rebuild. The spawned objects are never destroyed either. AppearFriend is private, so it is probably started by name from the panel flow each time the gift panel opens. A second run hits a dictionary that already holds keys 0, 1, 2 and so on. It always restarts count at 0, so the first friend with memberInfo reaches GiftDictionary.Add(count, tempScript) with key 0. Dictionary.Add throws an ArgumentException on a duplicate key, and the exception ends the coroutine on the spot.

Take three friends. The first run produces keys 0, 1, 2 at x = -90, 55 and 200. The second run waits 0.05 s, instantiates one new entry at x = -90 on top of the old one, names it, fills in its label and texture URL, and then throws at Add(0). The panel now has four children: three stale entries and one orphaned duplicate that is not in the dictionary. The orphan is never shown, hidden or lazy-loaded by GiftPanelOnFinished, and any later friends are never spawned. With the change, the second run first destroys the three old entries and empties the dictionary. It then spawns fresh entries under keys 0, 1, 2 at the same three x positions, so the list matches the first build exactly.

The same collision happens without a reopen when two runs overlap. Run A wakes for its second friend and adds key 1. Run B, started a moment later, then wakes and tries key 0, which A already added. Neither run knows about the other, and both write into the same dictionary and the same root. A related case: if the manager's GameObject is deactivated partway through, Unity stops the coroutine. That leaves a half-built dictionary, and the next run crashes the same way.

There is a third weakness in the same loop. The foreach runs directly over GetPlatformFriendInfoList().Values and yields inside the loop body. A Dictionary enumerator is invalidated by any change to its collection. If the friend list is refreshed during one of the 0.05 s waits, for example after a new friend info fetch, MoveNext throws InvalidOperationException on the next iteration and the build stops partway. Spreading the spawning out over time is the whole point of this coroutine, so a live enumerator is unsafe here.

My fix has three parts, all inside the list-building path. First, a build counter on the component. Each AppearFriend run increments it at the very start and remembers its own value. After every wait it checks whether the counter has moved on. If a newer run has started, the older one exits before touching the dictionary or instantiating anything. Second, a small method that destroys the GameObject of every entry in GiftDictionary and then clears it. AppearFriend calls it before spawning, so keys restart at 0 against an empty dictionary. Third, the loop runs over a List copy of the friend values taken once at the start of the run, not over the live collection.

I considered using the indexer, GiftDictionary[count] = tempScript, instead of Add. That would stop the exception but keep the stale objects, and it would silently repoint a key at a new entry while the old entry stays active in the scene. I also considered keeping a reference to the running coroutine and calling StopCoroutine on it. The coroutine is probably started by name from elsewhere, so this component does not own that handle, and the counter works however the run was started. Another option was to skip Add when the key already exists, but that would leave the second build showing the first build's entries with the old names and textures, which is wrong after the friend data has changed.

The order of operations matters. I bump the counter before the null check on the friend list. That way, even a run that finds no data still stops any older run that is spawning. I clear only after the null check passes. If the data is briefly unavailable, the existing list stays as it was and is not wiped to an empty panel. The next successful run still clears it, so nothing stale survives a real rebuild.

The clearing uses Destroy, which Unity defers to the end of the frame. The first new entry is created only after the first 0.05 s wait, so the old objects are gone from Friend_Gift_Root by the time new ones are parented there. The dictionary itself is cleared immediately. So if GiftPanelOnFinished fires between the clear and the end of the frame, it iterates an empty or freshly filled dictionary and never touches an object that is about to be destroyed. The clearing method skips entries whose script is already destroyed (Unity's == null check), because the panel hierarchy may be torn down by other code. If GiftDictionary is still null at that point, the method creates it and returns. OnEnable normally creates it first, so that branch just keeps the rebuild path from depending on call order.

The copy of the friend values is a List of DRDataStorageMgr.ZENRILIAAppFriendInfo, built with the List constructor that takes an enumerable. System.Collections.Generic is already imported at the top of the file, so no new using is needed. The copy holds the same info objects, so the memberInfo check, the labels and the URLs read exactly what they read today. Only later additions or removals in the source collection no longer affect the running build.

Nothing else in the spawning changes. The position formula, rotation, scale, naming by m_ServiceNo, the rule that entries past slot 30 start hidden, and the rule that only the first 20 entries enable their download texture all stay as they are. The public PlayerPrefs helpers that other scripts call, SetSendPresentTarget, DeleteKeyUserID and DeleteKeyProductID, are untouched. The comment on the Add call should also say that slots restart at 0 on every run, because that is now guaranteed and GiftPanelOnFinished relies on it.

Two new comments go in. The header comment of AppearFriend gains a sentence about replacing earlier runs. A short comment at the counter check explains why an outdated run must stop and not finish. The existing comment on GiftDictionary.Add, which says friends without memberInfo take no slot, remains true, because the continue still comes before the instantiate and before the increment.

A test should start AppearFriend twice in sequence with a known friend list and let both finish. It should then assert that GiftDictionary has exactly one entry per friend with memberInfo, keyed 0..n-1, and that Friend_Gift_Root has the same number of children. A second test should start a run and then a second run before the first finishes. It should assert that no exception is thrown and that only the second run's entries remain. A third test should add a friend to the storage list during a run and assert that the run completes with the friends it started with.

@@ -142,20 +142,34 @@
     // 친구들 소환
     System.Collections.IEnumerator AppearFriend()
     {
-        // Spawns one gift entry per friend, one every 0.05 s.
+        // Spawns one gift entry per friend, one every 0.05 s. Starting a new run stops any run
+        // that is still spawning and removes the entries left by earlier runs.
+        m_GiftListVersion++;
+        int version = m_GiftListVersion;
+
         if(DRDataStorageMgr.instance.GetPlatformFriendInfoList() == null)
         {
             Debug.Log("null");
             yield break;
         }
 
+        ClearGiftList();
+
+        // Works on a copy so the friend list can change during the waits below without breaking
+        // the loop.
+        List<DRDataStorageMgr.ZENRILIAAppFriendInfo> friendInfos = new List<DRDataStorageMgr.ZENRILIAAppFriendInfo>(DRDataStorageMgr.instance.GetPlatformFriendInfoList().Values);
+
         GameObject TempObj = null;
 
         int count = 0;
 
-        foreach (DRDataStorageMgr.ZENRILIAAppFriendInfo info in DRDataStorageMgr.instance.GetPlatformFriendInfoList().Values)
+        foreach (DRDataStorageMgr.ZENRILIAAppFriendInfo info in friendInfos)
         {
             yield return new WaitForSeconds(0.05f);
+
+            // A newer run has taken over the list; its entries must not be mixed with these.
+            if(version != m_GiftListVersion)
+                yield break;
 
             if(info.memberInfo == null)
                 continue;
@@ -178,7 +192,8 @@
             tempScript.Friend_Name_Label.text = info.kakaoNickname;
             tempScript.UserDownLoadTexture.url = info.kakaoUserUrl;
             // Keyed by slot position so GiftPanelOnFinished can map the scroll offset to entries.
-            // Friends without memberInfo take no slot.
+            // Friends without memberInfo take no slot. The dictionary is emptied at the start of
+            // every run, so slots always restart at 0.
             GiftDictionary.Add(count, tempScript);
 
             // Entries past slot 30 start hidden, and only the first 20 load their images up front.
@@ -192,6 +207,26 @@
 
             count++;
         }
+    }
+
+    // Removes every entry spawned by an earlier AppearFriend run so slot keys start at 0 again.
+    void ClearGiftList()
+    {
+        if(GiftDictionary == null)
+        {
+            GiftDictionary = new Dictionary<int, DRShowGiftFriendList>();
+            return;
+        }
+
+        foreach(DRShowGiftFriendList tempScript in GiftDictionary.Values)
+        {
+            if(tempScript != null)
+            {
+                Destroy(tempScript.gameObject);
+            }
+        }
+
+        GiftDictionary.Clear();
     }
 
     void GiftPanelOnFinished()
@@ -237,4 +272,7 @@
     }
 
     private System.Collections.Generic.Dictionary<int, DRShowGiftFriendList> GiftDictionary;
+
+    // Incremented by every AppearFriend run; an older run that sees a newer value stops spawning.
+    private int m_GiftListVersion = 0;
 }
